Adding several categories to a competition is tedious with the category dialog. Every save of a new category closes the dialog, so the user has to go back to the list and open "Add category" again for each name. The dialog should offer an option, only when adding and not when editing an existing category, to stay open after a successful save. It should then be ready for the next name in the same competition. The parent must still hear about each save so its list stays current. Cancelling and editing should behave as they do today.

Today `Open` copies Id, Name and CompetitionId into `_category` and shows the dialog. `HandleValidSubmit` chooses `AddCategoryAsync` when the copy's Id is 0 and `UpdateCategoryAsync` otherwise. In both cases it then sets `IsOpen = false` and raises `OnFormSubmit`. So there is no way to save a new category and carry on adding. The close is unconditional, and the caller would have to call `Open` again with another blank category that has the right CompetitionId. The list page holds a reference and calls `categoryEditModal?.Open(currentCategory)`, so that round trip happens once per category.

I want a per-dialog choice that is offered only while adding: a checkbox in the form that keeps the dialog open after the save. The state is a private `_addAnother` bool on the component. It is not a parameter, because it is a user choice made inside the dialog and not something the parent configures. `Open` resets it to false. That way a dialog opened for an edit, or a later add, never inherits a tick from an earlier session. The checkbox is rendered only when `_category.Id == 0`, so editing an existing category looks exactly as it does now.

I considered a second submit button, "Save and add another", instead of a checkbox. Two submit buttons inside an `EditForm` cannot tell `OnValidSubmit` which one was pressed. That approach would rely on a click handler setting a flag before the submit event arrives, which is fragile. A plain checkbox bound with `checked` and an `onchange` callback over `ChangeEventArgs` avoids that. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports. For checkboxes the value arrives as a bool. I use a raw input rather than `InputCheckbox` on purpose: the flag is not part of the `Category` model, and it should not take part in validation or field state.

In `HandleValidSubmit` I have to capture whether the copy was new before calling the service. Adding the entity probably fills in its Id, so checking `_category.Id == 0` afterwards would likely read the new key and wrongly treat the save as an update. If the copy was new and `_addAnother` is set, I replace `_category` with a fresh `Category` that carries only the same `CompetitionId`, and leave `IsOpen` true. Otherwise the dialog closes as before. `OnFormSubmit` is raised in both cases, so the list refreshes after every saved category. `OnClose` is still not raised after a save. Swapping in a new object matters here too. As the comment in `Open` already notes, a new model makes `EditForm` build a fresh `EditContext`, so the previous name's validation state is cleared.

For a concrete case, suppose `Open` receives Id 0, Name null and CompetitionId 5. The user types "U12", ticks the box and saves. Under the present code that adds "U12", closes the dialog and raises `OnFormSubmit`. Under the new code it adds "U12", raises `OnFormSubmit`, and leaves the dialog open with an empty Name, CompetitionId 5 and the title still "Add category". The box stays ticked, so the next save repeats the cycle. With Id 7 and Name "Seniors", the checkbox is not shown and `_addAnother` is false after `Open`, so the update closes the dialog exactly as today.

The sequence numbers for the checkbox go after the last existing one, 37. I place the checkbox inside the footer after the Save button, so numbers stay increasing in source order. That keeps the renderer's diffing straightforward without renumbering the rest of the tree. The label text goes through the localizer like every other string. If no resource entry exists yet, it falls back to showing the key.

Both the file header and the class summary currently say that a valid submit closes the dialog. That stops being always true, so both get a sentence about the keep-open option. The comment in `HandleValidSubmit` about `OnClose` not being raised after a save also needs rewording so it describes both outcomes.

A test should pin down four things. First, adding with the box ticked keeps `IsOpen` true, resets Name, and keeps CompetitionId. Second, adding without the tick closes the dialog as before. Third, an update never stays open, and the checkbox is absent for an existing category. Fourth, a new `Open` clears a tick left from a previous session. In every case `OnFormSubmit` should fire exactly once per save.

@@ -3,7 +3,8 @@
  * until the save. A parent holds a reference and calls Open, which copies Id, Name and
  * CompetitionId and shows the dialog. On a valid submit a new category (Id 0) is added and an
  * existing one updated through CategoryService, then the dialog closes and OnFormSubmit is raised;
- * Cancel or the modal's own close raise OnClose.
+ * Cancel or the modal's own close raise OnClose. While adding, the user can tick a checkbox to keep
+ * the dialog open after the save, ready for the next category in the same competition.
  */
 using System.Linq.Expressions;
 using CompetitionManager.Data;
@@ -20,7 +21,8 @@
 /// category into _category and shows the dialog. The form edits only that copy's Name. A valid
 /// submit picks add or update from the copy's Id, hides the dialog and raises OnFormSubmit. Cancel
 /// and the modal's own close raise OnClose instead. A parent therefore learns of a save only
-/// through OnFormSubmit.
+/// through OnFormSubmit. When adding, a checkbox lets the user keep the dialog open after the save;
+/// the form then starts over with a blank category in the same competition.
 /// </summary>
 public class CategoryEditModal : ComponentBase
 {
@@ -37,6 +39,12 @@
     [Parameter] public EventCallback OnClose { get; set; }
     [Parameter] public EventCallback OnFormSubmit { get; set; }
 
+    /// <summary>
+    /// Set by the checkbox that is shown only while adding. When true, a successful add keeps the
+    /// dialog open with a blank copy instead of closing it. Open clears it.
+    /// </summary>
+    private bool _addAnother;
+
     public void Open(Category category)
     {
         // Copying only these three members means the caller's object is unchanged if the user
@@ -48,6 +56,7 @@
             Name = category.Name,
             CompetitionId = category.CompetitionId,
         };
+        _addAnother = false;
         IsOpen = true;
         // Needed because a parent calls Open through a reference, outside this component's own
         // event handling.
@@ -58,7 +67,9 @@
     {
         // Id 0 marks a category that is not stored yet. To add one, the caller passes Id 0 with
         // CompetitionId already set.
-        if (_category.Id == 0)
+        // Read before saving, because adding may fill in the copy's Id.
+        var isNew = _category.Id == 0;
+        if (isNew)
         {
             await CategoryService.AddCategoryAsync(_category);
         }
@@ -67,9 +78,19 @@
             await CategoryService.UpdateCategoryAsync(_category);
         }
 
-        // OnClose is not raised after a save, so a parent that listens only to OnClose will miss
-        // saves.
-        IsOpen = false;
+        if (isNew && _addAnother)
+        {
+            // Start over with a blank category in the same competition. The new object also gives
+            // EditForm a fresh EditContext, so the previous name's validation state is cleared.
+            _category = new Category { CompetitionId = _category.CompetitionId };
+        }
+        else
+        {
+            IsOpen = false;
+        }
+
+        // OnClose is not raised after a save, whether the dialog closes or stays open for the next
+        // category, so a parent that listens only to OnClose will miss saves.
         await OnFormSubmit.InvokeAsync();
     }
 
@@ -140,6 +161,19 @@
                 form.AddContent(36, " ");
                 form.AddContent(37, L["Save changes"].Value);
                 form.CloseElement();
+                if (_category.Id == 0)
+                {
+                    // Offered only while adding; saving an existing category always closes the dialog.
+                    form.OpenElement(38, "label");
+                    form.OpenElement(39, "input");
+                    form.AddAttribute(40, "type", "checkbox");
+                    form.AddAttribute(41, "checked", _addAnother);
+                    form.AddAttribute(42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _addAnother = e.Value is bool isChecked && isChecked; }));
+                    form.CloseElement();
+                    form.AddContent(43, " ");
+                    form.AddContent(44, L["Add another after saving"].Value);
+                    form.CloseElement();
+                }
                 form.CloseElement();
             }));
             modal.CloseComponent();
